The worm's attack cycle runs on timings and distances fixed in code. It takes 0.16 seconds to surface, hides for 1.2 seconds after losing range, and plays its death for 2 seconds. The mouth attack surfaces at 30% of its reach. The states and components are already set in the inspector, but designers cannot tune this rhythm per prefab. Making a slower or more aggressive worm variant means editing code. These values should be adjustable in the inspector. The current numbers stay as defaults, so existing worms behave exactly as they do now.

Much else that shapes this worm is a serialized field on the component. That includes the walk, chasing, escapedOut, hiding and attack states, the renderer, the detector and the escaping sound. The timing of the cycle is the exception: it is literal numbers inside Update and Death. When the worm gets close enough to surface, it calls SetBehaviourState(escapedOut, 0.16f, OnStateFinished) in both the mouth branch and the acid branch. When it drifts out of range or loses its target while in the Attack phase, it calls SetBehaviourState(hiding, 1.2f, OnStateFinished), again once per attack kind. The mouth branch decides to surface with distance <= attackDistance * 0.3f. Death uses a fixed 2 seconds. None of these can be changed without touching code.

The fix is to turn these literals into serialized fields whose initial values are the current literals. That gives surfacingDuration = 0.16f, hidingDuration = 1.2f, mouthSurfacingFraction = 0.3f and deathDuration = 2. Each hard-coded call site then reads its field. Unity gives newly added serialized fields their initializer value when older serialized data does not contain them. Existing prefabs therefore keep today's behaviour, and so does a worm created in code for a test. I put them in their own inspector tab, matching how the component already groups states and components with CuriousAttributes.Tab. Each field gets a short summary like the private fields already have.

I considered a single "speed multiplier" that scales all the durations. The code treats these as distinct beats, though. Surfacing is a short tell before the attack. Hiding is the retreat that ends in OnStateFinished switching back to chasing. Death delays base.Death. A designer wanting a worm that retreats longer but strikes just as fast needs them apart, so separate fields are the better fit. I also keep the two surfacing calls on one field. Mouth and acid surfacing share the escapedOut state, and OnStateFinished chains it into attackState the same way for both. The two hiding calls likewise share one field.

The acid branch does not use the fraction. It aims at a point half the acid reach short of the target and surfaces when chasing.isPointReached. That 0.5 offset controls where the worm stands, not when it surfaces, so it is not part of this option. The acid thresholds and costs are a separate concern and stay as they are.

For the mouth attack with AttackDistance 2, the worm surfaces once it is within 2 * 0.3 = 0.6 of the target. With the new field at its default of 0.3 it still surfaces within 0.6. A designer who sets mouthSurfacingFraction to 0.5 gets surfacing within 1.0. For the retreat, a worm whose target leaves the acid attack's range currently hides for 1.2 seconds before OnStateFinished puts it back into chasing. With hidingDuration set to 0.5 it resumes chasing after 0.5 seconds, and at the default it is still 1.2.

The fraction only makes sense between 0 and 1. Above 1 the worm would surface outside mouthAttack.AttackDistance. The Attack-phase check in Update compares the distance against AttackDistance, so the worm would immediately go back to hiding and loop. I clamp the field with UnityEngine's Range attribute, which the file's existing using already covers. For the durations I leave the values unclamped. A zero or negative duration probably makes the state finish at once inside Mob's state machine, which that code still has to confirm. Either way it is a designer's choice rather than a broken state.

Some comments describe the fixed numbers and become wrong once the numbers are fields. These are the note on the mouth branch that spells out 30% and 0.6, the comment above the Attack-phase block mentioning 1.2 seconds of hiding, and the comment in Death about a 2-second death state. I reword each to name the field and keep the default as the example, so the worked numbers stay true.

A test should pin down that a freshly created worm still uses 0.16, 1.2, 0.3 and 2. After that, a worm whose hidingDuration is shortened should return to chasing sooner after its target moves out of range. Nothing that callers pass changes: NewGameWith<Worm>(7, 20) and the spawn table entry keep working, because the component's public surface is untouched.

@@ -43,6 +43,27 @@
         private AudioClip escapingSound;
 
         /// <summary>
+        /// How long the escapedOut state lasts before the chosen attack starts.
+        /// </summary>
+        [SerializeField] [CuriousAttributes.Tab("Behaviour")]
+        private float surfacingDuration = 0.16f;
+        /// <summary>
+        /// How long the worm hides after losing its target or range before chasing again.
+        /// </summary>
+        [SerializeField] [CuriousAttributes.Tab("Behaviour")]
+        private float hidingDuration = 1.2f;
+        /// <summary>
+        /// Part of the mouth attack's reach within which the worm surfaces.
+        /// </summary>
+        [SerializeField] [CuriousAttributes.Tab("Behaviour")] [Range(0f, 1f)]
+        private float mouthSurfacingFraction = 0.3f;
+        /// <summary>
+        /// How long the death state plays before Mob's own Death runs.
+        /// </summary>
+        [SerializeField] [CuriousAttributes.Tab("Behaviour")]
+        private float deathDuration = 2;
+
+        /// <summary>
         /// High-level phase. It is changed here in step with SetBehaviourState calls, so the two
         /// must be updated together when adding transitions.
         /// </summary>
@@ -125,12 +146,12 @@
                         {
                             attackDistance = mouthAttack.AttackDistance;
                             chasing.targetPoint = targetPoint;
-                            // The mouth attack chases the target itself and surfaces within 30% of
-                            // its reach. For example, an AttackDistance of 2 means surfacing
-                            // within 0.6.
-                            if (Vector2.Distance(mobTransform.position, targetPoint) <= attackDistance * 0.3f)
+                            // The mouth attack chases the target itself and surfaces within
+                            // mouthSurfacingFraction of its reach. For example, with the default
+                            // 0.3 an AttackDistance of 2 means surfacing within 0.6.
+                            if (Vector2.Distance(mobTransform.position, targetPoint) <= attackDistance * mouthSurfacingFraction)
                             {
-                                SetBehaviourState(escapedOut, 0.16f, OnStateFinished);
+                                SetBehaviourState(escapedOut, surfacingDuration, OnStateFinished);
                                 moving.StopMoving();
                                 state = WormState.Attack;
                             }
@@ -152,7 +173,7 @@
                             chasing.targetPoint = targetPoint;
                             if (chasing.isPointReached)
                             {
-                                SetBehaviourState(escapedOut, 0.16f, OnStateFinished);
+                                SetBehaviourState(escapedOut, surfacingDuration, OnStateFinished);
                                 moving.StopMoving();
                                 state = WormState.Attack;
                                 PlaySound(escapingSound, false);
@@ -181,8 +202,8 @@
             }
 
             // Runs only after escapedOut has finished. Losing the target or leaving the current
-            // attack's range returns to Chase through 1.2 seconds of hiding, and OnStateFinished
-            // then resumes chasing.
+            // attack's range returns to Chase through hidingDuration seconds of hiding (1.2 by
+            // default), and OnStateFinished then resumes chasing.
             if (state == WormState.Attack && CurrentState != escapedOut)
             {
                 if (attackState == mouthAttack)
@@ -190,7 +211,7 @@
                     if (target == null || Vector2.Distance(mobTransform.position, target.position) > mouthAttack.AttackDistance)
                     {
                         state = WormState.Chase;
-                        SetBehaviourState(hiding, 1.2f, OnStateFinished);
+                        SetBehaviourState(hiding, hidingDuration, OnStateFinished);
                     }
                 }
                 else
@@ -198,7 +219,7 @@
                     if (target == null || Vector2.Distance(mobTransform.position, target.position) > acidAttack.AttackDistance)
                     {
                         state = WormState.Chase;
-                        SetBehaviourState(hiding, 1.2f, OnStateFinished);
+                        SetBehaviourState(hiding, hidingDuration, OnStateFinished);
                     }
                 }
             }
@@ -343,9 +364,9 @@
 
         protected override void Death()
         {
-            // Mob's own Death runs only after this 2-second death state finishes, through
-            // OnStateFinished.
-            SetBehaviourState(death, 2, OnStateFinished);
+            // Mob's own Death runs only after the death state has lasted deathDuration seconds
+            // (2 by default), through OnStateFinished.
+            SetBehaviourState(death, deathDuration, OnStateFinished);
             StopStateMachine();
         }
 
